Lookup finds a record through a saved position, but only some of the ways to change the list keep those positions right. After a record is inserted, removed by position or in bulk, or replaced, or after the list is sorted or reversed, Lookup can return a different record, return an empty one for an ID that is present, or throw. Lookup should always reflect the list's current contents and order after any such change made through this class. Removing by position, by range or by condition must still leave the database alone.

Lookup does not search the list. It checks whether m_dicIndex contains the requested ID and, if so, returns this[m_dicIndex[iID]]. The index holds positions, not records, so the answer is right only while every stored position still points at the record it was stored for. Nothing in Lookup compares the ID of the returned record with the ID that was asked for, so a stale position goes unnoticed.

The Remove method that takes a record already accepts this responsibility. Once base.Remove succeeds it clears m_dicIndex and walks the list again, storing the first position for each LanvatiaEmployeeErrorID. Its own comment gives the reason: positions shift after a removal. The same holds for other operations the class inherits from List, such as RemoveAt, RemoveRange, RemoveAll, Insert, InsertRange, Sort, Reverse and assignment through the indexer. Those go straight to the base list, which knows nothing of the index.

Take a list holding IDs 11, 12 and 13, indexed at positions 0, 1 and 2. After RemoveAt(0) the list holds 12 and 13, but the index is untouched. Lookup(12) reads position 1 and returns record 13. Lookup(11) reads position 0 and returns record 12, although 11 is gone. Lookup(13) reads position 2, which is past the end, so the indexer throws ArgumentOutOfRangeException. With the index rebuilt after the removal, 12 maps to 0 and 13 maps to 1, so both are found correctly, and Lookup(11) gives the usual empty record.

Insertion and ordering fail in the same way. Inserting record 10 at the front of the original list leaves 10 out of the index, so Lookup(10) returns an empty record although it is present, and Lookup(11) returns record 10. Sorting the original three into descending order makes Lookup(11) return record 13. After a rebuild each of these IDs leads to its own record. The quiet cases worry me most: a caller that looks up an ID and passes the result to Remove would delete the wrong row, because Remove also calls Delete on the record.

I want one place that defines how the index is built, so I move the loop from Remove into a private RebuildIndex and have Remove call it. The rule stays the same: walk from position zero and keep the first record seen for each ID. Remove still rebuilds before it calls Delete, and still does both only when base.Remove reports that the record was in the list.

The inherited operations then get hiding versions that call the base method and rebuild afterwards. Remove is already declared with new for this purpose, so it follows an approach the class uses. I cover every overload of Sort and Reverse, because a call to an overload left out would silently bind to the base method and bring the problem back. The parameters and return types match the base signatures, so existing calls compile as before, and RemoveAll still returns the number of records it removed.

One alternative is to make Lookup check the record it finds and search the list, or repair the index, when the IDs differ. That is less code, but a missing index entry would be ambiguous: the ID may be absent, or it may have been inserted without being indexed. Every miss would then need a full scan. Repairing inside Lookup would also turn a read into a write, which is unwelcome because one of these lists is held by the calculation threads class, where lookups may well run concurrently. Rebuilding when the list changes keeps Lookup a plain read.

The cost is one pass over the list for each changing call. Insertion and removal by position already shift elements, so a single call stays linear, but a long loop of RemoveAt calls now does noticeably more work. RemoveRange and RemoveAll rebuild once for the whole operation, which makes them the better choice for bulk work. I accept that cost rather than carry a stale flag that Lookup would have to resolve.

The positional removals must not start touching the database. Remove deletes the stored record as well as taking it off the list, while RemoveAt, RemoveRange and RemoveAll only shorten the list today. Routing them through Remove would look tidy and would turn a memory operation into a destructive one. They therefore call only their base methods and RebuildIndex, and I say in the comment above them that they only change the list.

Duplicate IDs need a clear outcome. A rebuild keeps the lowest position, so inserting a second record with the same ID ahead of the existing one makes Lookup return the inserted one, and reversing the list can change which duplicate is found. That agrees with returning the first match in current order. A null element is a different matter: the rebuild reads LanvatiaEmployeeErrorID from every item, so inserting or assigning null now throws once the base call has stored it. Remove's loop already fails on a null element in the same way, so such a list is not really usable today.

Two limits remain. These methods hide rather than override, because the List members are not virtual, so code that changes the list through a variable typed as List or IList still bypasses the index. Also, if a comparer or predicate throws halfway through a base call, the rebuild does not run, and the list itself may be left partly rearranged. Neither is new, and removing the first would mean giving up List as the base class, which callers may rely on.

A test should fill a list with records of known, distinct IDs, apply each operation in turn, and assert that Lookup returns the very record held at each position, with removed IDs giving an empty record. It should exercise every Sort and Reverse overload, an indexer assignment that changes the ID at a position, and a duplicate inserted ahead of its twin. For positional removal it should also confirm that the stored record survives.

@@ -107,6 +107,22 @@
             get
             {
                 return m_eFilterBy;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the record at a position; setting one rebuilds the index.
+        /// </summary>
+        public new CLanvatiaEmployeeError this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                RebuildIndex();
             }
         }
 
@@ -394,6 +410,7 @@
         public CLanvatiaEmployeeError Lookup(int iID)
         {
             // An ID that is not found gives a new empty record instead of null.
+            // Positions are trusted here, so every method that moves records must update the index.
             if (m_dicIndex.ContainsKey(iID))
             {
                 return this[m_dicIndex[iID]];
@@ -401,6 +418,19 @@
             else
             {
                 return new CLanvatiaEmployeeError();
+            }
+        }
+
+        /// <summary>
+        /// Fills the index again from the current order; the first record with a given ID wins.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            m_dicIndex.Clear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!m_dicIndex.ContainsKey(this[i].LanvatiaEmployeeErrorID))
+                    m_dicIndex.Add(this[i].LanvatiaEmployeeErrorID, i);
             }
         }
 
@@ -429,6 +459,21 @@
         }
 
         /// <summary>
+        /// Inserting shifts the records that follow, so the index is rebuilt.
+        /// </summary>
+        public new void Insert(int index, CLanvatiaEmployeeError item)
+        {
+            base.Insert(index, item);
+            RebuildIndex();
+        }
+
+        public new void InsertRange(int index, IEnumerable<CLanvatiaEmployeeError> collection)
+        {
+            base.InsertRange(index, collection);
+            RebuildIndex();
+        }
+
+        /// <summary>
         /// Provides an alternate way of deleting an element from the list by providing it's ID
         /// </summary>
         /// <param name="intLanvatiaEmployeeErrorID">ID number of the LanvatiaEmployeeError object to remove from the list</param>
@@ -457,6 +502,29 @@
         }
 
         /// <summary>
+        /// RemoveAt, RemoveRange and RemoveAll only change the list; unlike Remove, they do not
+        /// delete anything from the database.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RebuildIndex();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RebuildIndex();
+        }
+
+        public new int RemoveAll(Predicate<CLanvatiaEmployeeError> match)
+        {
+            int intRemoved = base.RemoveAll(match);
+            RebuildIndex();
+            return intRemoved;
+        }
+
+        /// <summary>
         /// Removes a CLanvatiaEmployeeError object from this list.
         /// </summary>
         /// <param name="objLanvatiaEmployeeError">The CLanvatiaEmployeeError to remove.</param>
@@ -467,15 +535,47 @@
             // called if the item was actually in the list.
             if (base.Remove(objLanvatiaEmployeeError))
             {
-                m_dicIndex.Clear();
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (!m_dicIndex.ContainsKey(this[i].LanvatiaEmployeeErrorID))
-                        m_dicIndex.Add(this[i].LanvatiaEmployeeErrorID, i);
-                }
+                RebuildIndex();
                 // Also removes the record from the database, not just from the list.
                 objLanvatiaEmployeeError.Delete();
             }
+        }
+
+        // Every overload of Sort and Reverse is hidden, because each one moves records.
+        public new void Sort()
+        {
+            base.Sort();
+            RebuildIndex();
+        }
+
+        public new void Sort(IComparer<CLanvatiaEmployeeError> comparer)
+        {
+            base.Sort(comparer);
+            RebuildIndex();
+        }
+
+        public new void Sort(Comparison<CLanvatiaEmployeeError> comparison)
+        {
+            base.Sort(comparison);
+            RebuildIndex();
+        }
+
+        public new void Sort(int index, int count, IComparer<CLanvatiaEmployeeError> comparer)
+        {
+            base.Sort(index, count, comparer);
+            RebuildIndex();
+        }
+
+        public new void Reverse()
+        {
+            base.Reverse();
+            RebuildIndex();
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            RebuildIndex();
         }
         #endregion
     }
